The burst radiation rules only give instantaneous rates: prompt gamma, ground fallout, cloud shine. Anything that wants the dose a point actually collects has to sample a rate and multiply by a step. That goes badly wrong for the prompt pulse, which lasts between 0.3 and 10 seconds, and for fallout growing in at a point, once steps get long, for example under time warp. Prompt gamma and ground fallout need an accurate accumulated dose between any two ages, including "from now on for good". The existing rate results must stay exactly as they are.

Today the rules are written purely as rates. `PromptRate` spreads the instant dose over an exponential with time constant `PromptSeconds(kt)`. `GroundRate` multiplies the spatial pattern from `UnitRate` by the power-law `Decay` and by a growth ramp around the arrival time. `CloudRate` does the same for the cloud aloft. The program sums these at the current age for each source, and an accumulated dose probably comes from multiplying that sum by whatever step the game is taking. For slow-varying quantities that is fine. For the prompt pulse it is not.

`PromptSeconds` is `Pow(kt, 0.2)` clamped to 0.3..10 s. So for 1 kt the pulse has a one-second time constant, and for 15000 kt about 6.8 s. Take a 1 kt burst with instant dose D and a five-second step taken at age 0. `PromptRate` at age 0 is D/1 s, and rate times step gives 5D, five times the whole pulse. If the step happens to start at age 5 s, the rate is D·e^-5 and nearly all of the pulse is simply missed. The physics is fine, but nothing in the rules can answer "how much between t0 and t1". The exact answer is trivial, because `PromptRate` already integrates to `doseSv` over all ages, as its own comment says. The integral from t0 to t1 is D·(e^(-t0/s) − e^(-t1/s)). For the example it is D·(1 − e^-5) ≈ 0.9933 D.

The ground fallout has the same shape of problem, only stretched. `Decay` is flat at its 60 s value before `PromptPhaseSeconds` and then falls as (t/3600)^-1.2. That power law has a closed-form integral. For t ≥ 60 s, ∫(t/h)^-n dt equals h/(n−1)·((t0/h)^(1−n) − (t1/h)^(1−n)). With n = 1.2 that stays finite as t1 goes to infinity. From one hour onward to forever it gives 3600/0.2 = 18000 s, the familiar "five times the one-hour rate times an hour". Before 60 s the rate is constant, so that slice is just its length times `Decay(PromptPhaseSeconds)`. I want this as its own function, `DecayIntegral`, so that later callers (the cloud, for instance) can reuse it. I also want it to honour the same 60 s floor that `Decay` uses, so the two can never disagree.

To keep them tied together I am pulling the 1.2 into a named `DecayExponent` constant and using it in both `Decay` and `DecayIntegral`. `Decay` keeps returning exactly what it returns today, since `-DecayExponent` is the same −1.2. The doc comment on `Decay` names "the age^-1.2 rule", and that remains true.

The awkward part of the ground dose is the growth ramp. `GroundRate` builds it from `ArrivalSeconds`: it runs from 0.8 times the arrival to 1.2 times the arrival plus 60 s, through `Ramp.Smooth`. I do not want to assume the exact curve `Ramp.Smooth` draws between its ends, only that it is zero before the start and one after the end, as `CloudRate`'s comment states for its own use. So I split the interval. Over the part that overlaps the ramp window I integrate numerically with the midpoint rule, the same rule `Column` already uses along a ray, with a fixed `RampSamples` of 32 slices. From the end of the window onward the ramp is 1, and `DecayIntegral` gives the exact value. The ramp window is short compared with the decay: at 1000 s arrival it spans 800 to 1260 s, and at the source 48 to 132 s. Thirty-two samples over a smooth step times a gently falling power law are plenty. The 48..132 s window straddles the 60 s kink in `Decay`, but the midpoint rule handles a kink without trouble.

The window must be computed once and shared, not copied. So I am moving the arithmetic from `GroundRate` into a private `GrowthWindow(downwind)` that returns the start and full-growth ages. `GroundRate` then uses it with no change in value: the same `Ramp.Smooth(0.8·arrival, 1.2·arrival + 60, age)`, the same early return when the growth is not positive, the same product. The comment in `GroundRate` describing the 0.8/1.2/60 s numbers stays accurate.

An alternative the code suggests is to leave everything as rates and make callers sub-step: evaluate `PromptRate` on, say, a tenth of `PromptSeconds`. That pushes the cost onto every frame and every source, still has error, and cannot answer "from now until forever" at all. Another alternative is to integrate `GroundRate` numerically end to end in log time. That is more general but slower and less exact than using the closed form past the ramp, and it would need a cut-off for infinite ends. The split keeps the exact part exact.

I am leaving the cloud's accumulated dose out. `CloudRate` depends on a distance and radius that the caller derives from `Plume.Cloud`, which moves with age, and on `AloftKt`, which also changes. An honest integral needs the observer's geometry, which lives with the caller. The belt I also leave alone: the rules only provide its peak, width and life, and how that life is applied over time is the caller's business.

On edge cases, both new dose functions treat a start before detonation as detonation by clamping to zero. For the ground dose I clamp to the ramp start, because nothing has landed before it. An end at or before the start gives zero. So does NaN on either end: `Math.Max` with a NaN yields NaN in .NET, and every comparison against it fails into the early return. A positive infinite end is meant to work. `Math.Exp(-inf)` is 0, and `Math.Pow(inf, -0.2)` is 0, so the lifetime dose is finite: `doseSv` for the prompt part, and for fallout the ramp part plus 5 hours' worth of the one-hour rate scaled from the ramp end. Non-positive `doseSv`, and a `UnitRate` of zero (no fallout laid, as `Lays` decides), return zero without further work.

Units follow the rates. `PromptDoseBetween` returns the same units as `doseSv`. `GroundDoseBetween` returns the seconds-integral of `GroundRate`, so if the rate is Sv/s the result is Sv. A caller that shields the rate with `GammaThrough(shield)` can shield the dose the same way, since the shielding factor does not depend on age.

A second worked example for the ground: a point at the source in still air. `ArrivalSeconds` gives 60 s, so the window is 48 to 132 s. `GroundDoseBetween(0, 0, 0, 3600)` starts at 48 s. It samples 32 slices across 48..132 s and adds `DecayIntegral(132, 3600)`. That equals 18000·((132/3600)^-0.2 − 1), about 18000·(1.936 − 1) ≈ 16850 s of one-hour rate, all times `UnitRate(0, 0)`. Under the present code the only route to this number is stepping `GroundRate` through the hour.

Tests should pin the following. `PromptDoseBetween(D, kt, 0, ∞)` equals D. The pieces over 0..t and t..∞ add back to D. `DecayIntegral(3600, ∞)` is 18000 to a tight tolerance. `DecayIntegral(0, 60)` is 60·`Decay(0)`. Splitting any interval at an arbitrary age adds up. `GroundDoseBetween` over a span entirely past the ramp equals `UnitRate` times `DecayIntegral`. Over a short span inside the ramp it agrees with a fine hand-stepped sum of `GroundRate`. Before the ramp start, a reversed interval and a NaN bound all give zero. `GroundRate` itself should still return its present values, which the existing tests on arrival and landing already touch indirectly.

@@ -25,6 +25,12 @@
     public const double CrosswindSpread = 0.04;
     public const double PromptPhaseSeconds = 60.0;
 
+    // The fission-product rate falls as age^-DecayExponent once the prompt phase is over.
+    public const double DecayExponent = 1.2;
+
+    // Midpoint samples across a growth ramp when accumulating ground dose.
+    public const int RampSamples = 32;
+
     public const double BeltMilliSvPerHourPerFissionKt = 5.714285714285714;
     public const double BeltReferenceL = 1.2;
     public const double BeltLongLifeL = 1.25;
@@ -75,10 +81,50 @@
     }
 
     /// <summary>
+    /// Prompt gamma collected between two ages: the exact integral of <see cref="PromptRate"/>,
+    /// so a long step can neither overshoot nor miss the pulse.
+    /// </summary>
+    public static double PromptDoseBetween(double doseSv, double kt, double fromSeconds, double toSeconds)
+    {
+        // Ages before detonation collect nothing, and an infinite end collects the rest of the
+        // pulse. A NaN bound fails the comparison and collects nothing.
+        var from = Math.Max(fromSeconds, 0.0);
+        if (!(doseSv > 0.0) || !(toSeconds > from)) return 0.0;
+        var seconds = PromptSeconds(kt);
+        return doseSv * (Math.Exp(-from / seconds) - Math.Exp(-toSeconds / seconds));
+    }
+
+    /// <summary>
     /// Fission-product decay rate relative to one hour after fission, following
     /// the age^-1.2 rule and held flat before <see cref="PromptPhaseSeconds"/>.
     /// </summary>
-    public static double Decay(double ageSeconds) => Math.Pow(Math.Max(ageSeconds, PromptPhaseSeconds) / SecondsPerHour, -1.2);
+    public static double Decay(double ageSeconds) => Math.Pow(Math.Max(ageSeconds, PromptPhaseSeconds) / SecondsPerHour, -DecayExponent);
+
+    /// <summary>
+    /// The integral of <see cref="Decay"/> in seconds between two ages: flat over the prompt
+    /// phase, then the closed form of the power law. From one hour on to any later age it never
+    /// exceeds five hours' worth of the one-hour rate.
+    /// </summary>
+    public static double DecayIntegral(double fromSeconds, double toSeconds)
+    {
+        var from = Math.Max(fromSeconds, 0.0);
+        if (!(toSeconds > from)) return 0.0;
+        var total = 0.0;
+        if (from < PromptPhaseSeconds)
+        {
+            var flatEnd = Math.Min(toSeconds, PromptPhaseSeconds);
+            total += (flatEnd - from) * Decay(PromptPhaseSeconds);
+            from = flatEnd;
+        }
+        if (toSeconds > from)
+        {
+            // ∫ (t/h)^-n dt = h/(n-1)·((t0/h)^(1-n) - (t1/h)^(1-n)), finite as t1 grows without bound.
+            var power = 1.0 - DecayExponent;
+            total += SecondsPerHour / (DecayExponent - 1.0)
+                * (Math.Pow(from / SecondsPerHour, power) - Math.Pow(toSeconds / SecondsPerHour, power));
+        }
+        return total;
+    }
 
     /// <summary>
     /// What an air column of the given areal density lets through: one exponential
@@ -200,6 +246,14 @@
             return Math.Max(downwind / Wind, BurstRadiation.PromptPhaseSeconds);
         }
 
+        /// <summary>The ages over which the ground rate at a point ramps in: from 0.8 times the
+        /// arrival until 1.2 times it plus the prompt phase.</summary>
+        private (double Start, double Full) GrowthWindow(double downwind)
+        {
+            var arrival = ArrivalSeconds(downwind);
+            return (0.8 * arrival, 1.2 * arrival + BurstRadiation.PromptPhaseSeconds);
+        }
+
         /// <summary>The fraction of the local fallout on the ground at this age: the stem over the
         /// prompt phase, the cloud's part settling exponentially.</summary>
         public double Landed(double ageSeconds)
@@ -213,12 +267,41 @@
         /// <summary>Live ground rate per kilotonne of fission at one point.</summary>
         public double GroundRate(double downwind, double across, double ageSeconds)
         {
-            var arrival = ArrivalSeconds(downwind);
             // The ramp runs from 0.8 to 1.2 times the arrival, plus 60 s. An arrival at 1000 s
             // ramps in between 800 and 1260 s; at the source it ramps in between 48 and 132 s.
-            var growth = Ramp.Smooth(0.8 * arrival, 1.2 * arrival + BurstRadiation.PromptPhaseSeconds, ageSeconds);
+            var (start, full) = GrowthWindow(downwind);
+            var growth = Ramp.Smooth(start, full, ageSeconds);
             if (!(growth > 0.0)) return 0.0;
             return UnitRate(downwind, across) * BurstRadiation.Decay(ageSeconds) * growth;
+        }
+
+        /// <summary>
+        /// Ground dose collected at one point between two ages: the time integral of
+        /// <see cref="GroundRate"/>. The growth ramp is sampled; past it the decay is integrated
+        /// exactly, so an infinite end gives the whole remaining dose.
+        /// </summary>
+        public double GroundDoseBetween(double downwind, double across, double fromSeconds, double toSeconds)
+        {
+            var unit = UnitRate(downwind, across);
+            if (!(unit > 0.0)) return 0.0;
+            var (start, full) = GrowthWindow(downwind);
+            // Nothing lands before the ramp starts. A NaN bound fails the comparison.
+            var from = Math.Max(fromSeconds, start);
+            if (!(toSeconds > from)) return 0.0;
+            var total = 0.0;
+            var rampEnd = Math.Min(toSeconds, full);
+            if (rampEnd > from)
+            {
+                // Midpoint rule over the part of the interval inside the ramp.
+                var step = (rampEnd - from) / BurstRadiation.RampSamples;
+                for (var i = 0; i < BurstRadiation.RampSamples; i++)
+                {
+                    var age = from + (i + 0.5) * step;
+                    total += BurstRadiation.Decay(age) * Ramp.Smooth(start, full, age) * step;
+                }
+            }
+            total += BurstRadiation.DecayIntegral(Math.Max(from, full), toSeconds);
+            return unit * total;
         }
 
         /// <summary>Yield still aloft, for the cloud's gamma.</summary>
